A text style only behaves sensibly when all three link states are filled in by hand. If VisitedColor, HoverColor or ActiveColor is left unset, whether null or an empty string, it reads back as null or empty. Anything that builds link styling from the object then has no color for that state, and the browser's default state colors probably show through. An unset state color should read as the style's link color, while explicitly set state colors win. Stored values and the serialized shape must stay exactly as they are today.

Today every property on TextStyleInfo is a plain pass-through. The setter writes the private field and the getter returns it. For the three link state colors this means a style that defines only LinkColor hands back null from VisitedColor, HoverColor and ActiveColor. The comments say so outright. HoverColor's setter notes that an unset value "stays null rather than taking LinkColor", and the NormalColor setter says an unset color reads null. The gap sits in the data object itself. Every consumer has to decide what a missing state color means, and one that forgets leaves a visited or active link in the browser's default color.

The cause is that the object never applies the one default this data implies. Visited, Hover and Active are refinements of the Link state, so an absent refinement should mean "same as the link". I want that rule in the getters of VisitedColor, HoverColor and ActiveColor. Each returns LinkColor when its own field is null or empty, and returns the field unchanged otherwise.

I am putting the fallback on the read side and not in the setters, and I copy nothing into the fields. There are two reasons. First, the class is Serializable and the fields are the serialized shape. A hoverColor that was never set must stay null in stored data, so loading older data and re-saving it writes the same values. Second, reading through means a later change to LinkColor still shows in every unset state. Copying at set time would freeze the old link color into the state fields, and it would also depend on the order in which the reader assigns properties.

I am deliberately leaving sizes and weights alone. Weights are bools, so false cannot be told apart from "never set", and any fallback would override a deliberate false. An unset state size simply means "no override", and the link's own size probably still applies. Color is the property that browsers give each state by default. Normal and Link themselves have nothing to fall back to, so NormalColor and LinkColor keep returning their fields.

Take an example where LinkColor is "#0066cc" and HoverColor was never assigned. Today HoverColor reads null; afterwards it reads "#0066cc". If VisitedColor was assigned "", perhaps from an empty column, it reads "" today and "#0066cc" afterwards. If HoverColor is "#ff0000", it reads "#ff0000" both before and after, because an explicit value always wins.

There are a few edge cases. If LinkColor is itself unset, the state colors return whatever LinkColor holds, null or empty, which matches today's result. Someone who sets a state color to "" on purpose to mean "no color" now gets LinkColor. I accept that, because an empty string is no usable color and is most likely just an unfilled column. The fallback calls the LinkColor property rather than reading the field, and LinkColor only returns its field, so there is no recursion. String.IsNullOrEmpty comes from System, which the file already imports. Setters that callers use, such as the NormalColor and ActiveSize assignments in the data reader, behave exactly as before.

Several comments become false and have to change. The header currently says each property only returns its field and that nothing fills one group from another. The NormalColor comment says an unset color reads null. The VisitedWeight comment says nothing inherits between groups. The HoverColor comment says it never takes LinkColor. Each needs to describe the read-only fallback for the three state colors. They should still say that setters store values as given and that sizes and weights never inherit.

A test should cover several cases. A style with only LinkColor set yields LinkColor from all three state colors, and an explicit state color is returned untouched. An empty state color also falls back. Changing LinkColor afterwards is reflected in unset states. NormalColor, LinkColor and every size and weight read exactly what was set. A BinaryFormatter round trip of a style with an unset HoverColor should also keep the field null, so the fallback still applies after loading.

@@ -1,7 +1,9 @@
 /*
  * Holds a named text style as five parallel groups of size, weight and color, named Normal, Link,
- * Visited, Hover and Active. Each property only stores and returns its private field, so nothing
- * fills one group from another or checks the strings. The class is marked Serializable, which lets
+ * Visited, Hover and Active. Each setter stores its value as given and no strings are checked.
+ * Each getter returns its private field, except that VisitedColor, HoverColor and ActiveColor read
+ * as LinkColor while their own field is null or empty; the fallback happens on read only, so the
+ * stored fields stay as set. The class is marked Serializable, which lets
  * formatters that rely on that attribute, such as BinaryFormatter, write its private fields; those
  * fields, not the properties, form the serialized shape.
  */
@@ -97,7 +99,9 @@
         {
             set
             {
-                // Colors are plain strings with no format check; an unset color reads null.
+                // Colors are plain strings with no format check; an unset NormalColor or
+                // LinkColor reads null, while the Visited, Hover and Active colors fall back to
+                // LinkColor.
                 normalColor = value;
             }
             get
@@ -176,7 +180,8 @@
             set
             {
                 // Setting a Visited member leaves the Link and Normal values untouched; nothing
-                // copies or inherits values between groups.
+                // copies values between groups. Only VisitedColor reads through to LinkColor
+                // while unset; VisitedSize and VisitedWeight never inherit.
                 visitedWeight = value;
             }
             get
@@ -196,7 +201,9 @@
             }
             get
             {
-                return visitedColor;
+                // An unset (null or empty) VisitedColor reads as LinkColor, so a style that only
+                // defines its link color keeps that color once a link has been visited.
+                return String.IsNullOrEmpty(visitedColor) ? LinkColor : visitedColor;
             }
         }
         private string visitedColor;
@@ -237,13 +244,14 @@
         {
             set
             {
-                // HoverColor is independent of LinkColor; an unset HoverColor stays null rather
-                // than taking LinkColor.
+                // Only the hoverColor field is stored; LinkColor is not copied into it, so a
+                // later change to LinkColor still shows through while HoverColor is unset.
                 hoverColor = value;
             }
             get
             {
-                return hoverColor;
+                // An unset (null or empty) HoverColor reads as LinkColor instead of null.
+                return String.IsNullOrEmpty(hoverColor) ? LinkColor : hoverColor;
             }
         }
         private string hoverColor;
@@ -290,7 +298,8 @@
             }
             get
             {
-                return activeColor;
+                // An unset (null or empty) ActiveColor reads as LinkColor instead of null.
+                return String.IsNullOrEmpty(activeColor) ? LinkColor : activeColor;
             }
         }
         private string activeColor;
